The vehicle dialog accepts almost anything once the name is filled in and unique. A Baujahr of 3019 or 12, a Kaufdatum in the future or years before the car was built, and negative Hubraum, Leistung, Laufleistung or Kilometerstand are all saved as they are. Once stored, these typing mistakes spoil everything calculated from the vehicle data.

Pressing OK should refuse implausible values with a short message, the same way empty or duplicate names are refused. Records whose Baujahr was never entered must still be editable without having to make one up.

Today Ok_Execute does two things before calling base.Ok_Execute. It rejects an empty Fahrzeug name through HinweisProvider, and it rejects a name that CheckForDoubles finds in the repository. Nothing looks at the numeric or date fields. Whatever the bindings put into Baujahr, Datum, Hubraum, Kw, Ps, Laufleistung and Kilometerstand, AssignData later copies straight onto the VDAutoTyp. The setters only compare against the old value. The one exception is the Kw/Ps pair, which converts between the two and still never checks a range.

Here is a concrete case. A user types Baujahr 2019 and picks a Kaufdatum of 1 March 2015. Under the present lines Ok_Execute finds the name non-empty and unique, calls base.Ok_Execute, and the entity is saved with a purchase four years before the car was built. The same happens with a Baujahr of 20190 or a Kilometerstand of -500. Nothing complains.

What I want is a plausibility check that runs inside Ok_Execute after the two name checks. It should tell the user what is wrong and return without closing the dialog, just as the existing checks do. The order still puts name problems first, so the current behaviour for an empty or duplicate name is unchanged. base.Ok_Execute is then reached only when all three checks pass, and the comment in Ok_Execute has to say so. The class summary also says Ok_Execute rejects empty or duplicate names, so that needs the new rule added.

The first problem is how to show the message. The existing checks pass constants from HinweisKonstanten to HinweisProvider.Show. Those constants live elsewhere, and I cannot add new ones from this class or rely on any that might exist. The messages also contain the limits, for example the allowed Baujahr range, so fixed hint texts would fit them poorly. I use the WPF MessageBox, which comes with the System.Windows namespace the file already imports. The dialog window passed to Ok_Execute becomes the owner, so the box stays on top of the dialog. The obj parameter is not guaranteed to be non-null, and MessageBox.Show with a Window owner needs a real window. A small helper therefore falls back to the owner-less overload when obj is null. Warning icon, OK button, and the caption "Fahrzeugverwaltung".

The second problem is where the limits live. The file already exposes its input limits as expression-bodied properties: FahrzeugMaxLength, BeschreibungMaxLength, HerstellerMaxLength and FahrzeugTypeMaxLength. I follow that pattern. BaujahrMinimum is 1886, since nothing older is a car. BaujahrMaximum is DateTime.Today.Year, so a vehicle cannot be built in the future. DatumMaximum is DateTime.Today. Because these are public, the view can bind a numeric box or date picker to the same limits later, and the check in the view model uses exactly the same numbers. The maximums are computed on each read, so a dialog left open across New Year does not keep stale limits.

I choose the current year as BaujahrMaximum and not next year on purpose. I also want to reject a Kaufdatum whose year lies before the Baujahr. If Baujahr were allowed to reach next year while Datum may not pass today, a freshly ordered car with next year's Baujahr would fail one rule or the other. With the current year as the ceiling, the two rules never contradict each other. The constructor default, Baujahr equal to the current year and Datum equal to today, passes both. That matters, because a user who only types a name must still be able to save.

Zero needs care. SetData writes fahrzeug.Baujahr ?? 0, so every stored record without a Baujahr arrives in the dialog with 0. Under the new check, if 0 counted as a year below 1886, such records could not be saved again until someone invented a Baujahr. So 0 means "not given". The range check runs only when Baujahr is not 0, and so does the Datum-versus-Baujahr comparison. A comment at the SetData line records that meaning, so nobody later replaces the 0 with something the check would reject. Negative Baujahr values are still caught, because they are non-zero and below the minimum.

The future check compares Datum.Date against DatumMaximum, so a value carrying a time of day on today's date still counts as today. The comparison against Baujahr uses whole years: Datum.Year below Baujahr is rejected and the same year is allowed. This also covers a DateTime that somehow ends up as default. Year 1 is below any real Baujahr, and with Baujahr 0 the value at least lies in the past. I could not make that case stricter without guessing at minimum dates.

For the plain numbers, Hubraum, Kw, Ps, Laufleistung and Kilometerstand, I only reject negatives and set no upper limit. Any upper bound I pick would be arbitrary, and large but real values, such as a high-mileage van or a big truck engine, must not be refused. Zero stays allowed everywhere. Zero is what SetData produces for missing values, and AssignData already writes it back. Kw and Ps share one message, because they are two views of the same Leistung and the setters keep them in step anyway.

The checks return the first problem found rather than collecting all of them. The existing checks also stop at the first problem, and one dialog box with one sentence is easier to act on than a list. The order runs from Baujahr to Kaufdatum and then the numbers, roughly top to bottom in the form. A private method returns either null or the message text, and Ok_Execute only decides whether to show it. That keeps the rules readable and keeps Ok_Execute short.

Callers are unaffected in how they use the class. The model constructs the view model, calls SetData and AssignData, and relies on the dialog result. None of those signatures change, and AssignData still writes exactly the same fields. The only thing a caller notices is that some dialogs which closed with OK before now stay open until the data is corrected.

This has one consequence for old data. A record already stored with, say, Baujahr 2021 and Kaufdatum in 2020 opens fine, because SetData does not validate. Pressing OK then shows the Kaufdatum message instead of saving. I think that is the right outcome, since the user sees the inconsistency at the moment they touch the vehicle. It should still be stated so nobody mistakes it for a regression.

Here are two examples under the new lines. Baujahr 2019 with Datum 2015-03-01 produces "Das Kaufdatum darf nicht vor dem Baujahr liegen." and the dialog stays open. Baujahr 0 with Datum 2015-03-01 and Kilometerstand 0, which is typical for an old record edited only for its name, passes every check and closes as before.

A test should pin down the following. Construction defaults plus a unique name still close the dialog. Baujahr 1885 and Baujahr current year plus one are rejected, while 1886 and the current year pass. Baujahr 0 skips both Baujahr rules. Tomorrow's Datum is rejected and today's passes. Datum in the year before the Baujahr is rejected and Datum in the same year passes. Each negative number is rejected, and each zero passes. An empty name must still produce the name hint rather than any plausibility message.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits one VDAutoTyp: SetData fills the fields, AssignData writes them back, and Ok_Execute
-    /// rejects empty or duplicate names.
+    /// rejects empty or duplicate names as well as implausible values (Baujahr out of range,
+    /// Kaufdatum in the future or before the Baujahr, negative numbers).
     /// </summary>
     public sealed class FahrzeugDialogViewModel : DialogBaseViewModel
     {
@@ -194,6 +195,17 @@
         #endregion
         #region Baujahr
 
+        /// <summary>
+        /// Lowest Baujahr accepted by Ok_Execute. A Baujahr of 0 means "not given" and is not
+        /// checked against this limit.
+        /// </summary>
+        public int BaujahrMinimum => 1886;
+
+        /// <summary>
+        /// Highest Baujahr accepted by Ok_Execute; a vehicle cannot be built in the future.
+        /// </summary>
+        public int BaujahrMaximum => DateTime.Today.Year;
+
         public int Baujahr
         {
             get => _baujahr;
@@ -313,6 +325,12 @@
         #endregion
 
         #region Datum
+
+        /// <summary>
+        /// Latest Kaufdatum accepted by Ok_Execute.
+        /// </summary>
+        public DateTime DatumMaximum => DateTime.Today;
+
         public DateTime Datum
         {
             get => _datum;
@@ -389,6 +407,7 @@
             }
 
             Hubraum = fahrzeug.Hubraum ?? 0;
+            // A missing Baujahr becomes 0, which the plausibility check treats as "not given".
             Baujahr = fahrzeug.Baujahr ?? 0;
             // Kw is set first and derives Ps. Ps is set last, so when it differs from that value,
             // Kw is recomputed from Ps.
@@ -475,14 +494,79 @@
             }
 
             // Checked only after the name is known to be non-empty. base.Ok_Execute is reached
-            // only if both checks pass.
+            // only if the name checks and the plausibility check all pass.
             if (CheckForDoubles(Fahrzeug))
             {
                 HinweisProvider.Show(HinweisKonstanten.HFahrzeugNameExistiertBereits);
                 return;
             }
 
+            var plausibilitaetsFehler = GetPlausibilitaetsFehler();
+            if (plausibilitaetsFehler != null)
+            {
+                ShowPlausibilitaetsFehler(obj, plausibilitaetsFehler);
+                return;
+            }
+
             base.Ok_Execute(obj);
+        }
+
+        /// <summary>
+        /// Returns a message for the first implausible value, or null if all values can be saved.
+        /// A Baujahr of 0 stands for "not given" and skips the checks that depend on it.
+        /// </summary>
+        private string GetPlausibilitaetsFehler()
+        {
+            if (Baujahr != 0 && (Baujahr < BaujahrMinimum || Baujahr > BaujahrMaximum))
+            {
+                return $"Das Baujahr muss zwischen {BaujahrMinimum} und {BaujahrMaximum} liegen.";
+            }
+
+            if (Datum.Date > DatumMaximum)
+            {
+                return "Das Kaufdatum darf nicht in der Zukunft liegen.";
+            }
+
+            if (Baujahr != 0 && Datum.Year < Baujahr)
+            {
+                return "Das Kaufdatum darf nicht vor dem Baujahr liegen.";
+            }
+
+            if (Hubraum < 0)
+            {
+                return "Der Hubraum darf nicht negativ sein.";
+            }
+
+            // Kw and Ps are kept in step by their setters, so they share one message.
+            if (Kw < 0 || Ps < 0)
+            {
+                return "Die Leistung darf nicht negativ sein.";
+            }
+
+            if (Laufleistung < 0)
+            {
+                return "Die Laufleistung darf nicht negativ sein.";
+            }
+
+            if (Kilometerstand < 0)
+            {
+                return "Der Kilometerstand darf nicht negativ sein.";
+            }
+
+            return null;
+        }
+
+        private static void ShowPlausibilitaetsFehler(Window owner, string text)
+        {
+            // MessageBox.Show with an owner needs a real window, so fall back to an owner-less box.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "Fahrzeugverwaltung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, "Fahrzeugverwaltung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
